While a member or Menke stays hovered, its info popup can switch off and on at every physics step although neither the index nor the stored position has changed. Each popup should refresh only on such a change or when it reappears from hidden, so it stays steady.

Both branches in FixedUpdate decide whether to refresh by comparing the popup's own transform.position with the position held in Mainload. When they differ, the index copy is updated, the position is written, and the popup is switched off and on, which runs its OnDisable and OnEnable. That assumes a position written to the transform reads back equal on the next step. Unity keeps a local position and derives the world one through the parents, so the value can come back slightly rounded, and Vector3 inequality tolerates only about 0.00001 of distance. A popup script that shifts itself in OnEnable, say to stay on screen, would break the assumption more plainly; whether either popup does so still has to be checked.

Take a stored x of 960 that reads back as 960.00006, one float step away. Under the present condition the two differ on every step, so the popup is disabled and enabled for as long as the index is set. If I remember the stored position that was last applied, the comparison is 960 against 960, the index matches too, and nothing happens. When the stored x moves to 1000, the remembered 960 differs and the popup moves and refreshes once.

I prefer this to a wider tolerance, because a tolerance would have to be guessed for the canvas scale and would still fail if the popup adjusts itself. Remembering the input also matches how the index is already tracked. One case needs care: a popup that was hidden and returns with the same index and position. Today the live comparison puts it back in place before it is shown, so I fold the inactive check into the same condition; reappearing then always reapplies the position. This also covers the first show, whatever the new fields start out holding, and makes the separate activation check redundant.

One consequence is deliberate: if something else moves a visible popup, it is no longer pulled back until the index or stored position changes, or it is hidden and shown again. A test should hold the index and position steady over several fixed steps and expect a single enable, including when the popup's transform is nudged in between. It should then change each value in turn and expect one refresh, and finally hide and show at the same values and expect the stored position again. The Menke branch has the same flaw and needs the same checks.

@@ -12,6 +12,8 @@
 
     private int MemberNowIndex_Enter_Last;
     private int MenkeIndex_Enter_Last;
+    private Vector3 MemberNowInfoPanelPosi_Last;
+    private Vector3 MenkeInfoPanelPosi_Last;
     private void OnEnable()
     {
 
@@ -33,15 +35,14 @@
         {
             // Turning the popup off and on again runs its OnDisable/OnEnable. A new index or
             // position therefore refreshes the popup, not only moves it.
-            if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
+            // The stored position is compared with the one last applied, not with the popup's own
+            // transform, which may read back slightly different and refresh the popup every step.
+            if (MemberNowInfoPanelPosi_Last != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter || !transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
             {
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+                MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
                 transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
             }
         }
@@ -53,15 +54,12 @@
         }
         if (Mainload.MenkeIndex_Enter != -1)
         {
-            if (transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
+            if (MenkeInfoPanelPosi_Last != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter || !transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
             {
                 MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
+                MenkeInfoPanelPosi_Last = Mainload.MenkeInfoPanelPosi;
                 transform.Find("MenKeNowInfoPanel").position = Mainload.MenkeInfoPanelPosi;
                 transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
-            }
-            if (!transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
-            {
                 transform.Find("MenKeNowInfoPanel").gameObject.SetActive(true);
             }
         }
